The rain lightning effect fails silently. If the object has no Light, no background camera, or an empty position list, nothing is reported until the first flash throws, and the exception does not say which object is misconfigured. If rain is reported again while lightning is already running, a second flash loop starts and fights the first over the light range, with no hint of why the flicker looks wrong. There is also no way to follow when lightning starts, stops or flashes. I want setup problems and overlapping loops reported clearly, plus an opt-in per-object trace of the lightning cycle.

Today `Start` fetches the Light with `GetComponent<Light>()`, waits a frame and, if it is already raining, starts `DoLightning(0f)`. `OnWeatherChange` starts `DoLightning(25f)` on rain and calls `StopAllCoroutines()` on any other weather. None of these paths checks or reports anything. The component depends on three inspector or scene inputs: the Light on the same object, `backgroundCamera` and `lightningPositions`. The value of `range` also matters. A missing one only shows up later, from deep inside the coroutine.

Take a concrete case. `lightningPositions` is left empty and the game reaches rain. `Random.Range(0, lightningPositions.Count)` is `Random.Range(0, 0)`, which returns 0, so `lightningPositions[index]` throws an ArgumentOutOfRangeException. That happens at the first flash, up to 25 seconds after the weather change, and the stack trace points at a list index rather than at an unconfigured object. A null `backgroundCamera` or a missing Light gives a NullReferenceException in the same way. A `range` of zero or less throws nothing at all. The light just never shows, which is the hardest case to spot. I want every one of these reported once, at startup, by name, with the object passed as the log context so a click in the console selects it.

I will put the checks in a small private method called from `Start` right after the Light is fetched and before the one-frame yield. Serialized fields are already assigned at that point, and the report then lands in the first frame rather than at the first flash.

I am keeping these as reports and not turning them into early returns or skipped flashes. The task is diagnostics, and changing what happens on bad setup is a separate decision. With the checks in place, the later exception simply follows a clear error that explains it. Missing Light, camera or positions are errors because a flash cannot work without them. A `range` of zero or less is a warning, because the code still runs and only the visual result is empty.

The second gap is overlapping loops. `OnWeatherChange` starts a new `DoLightning` every time rain is reported and never checks whether one is already running. I do not know whether `GameManager` can raise a change event with rain twice in a row, or raise rain while a loop started by `Start` is still going, so I should check that in GameManager. Either way the component itself has no protection. If it happens, two loops both write `lightningLight.range` every frame and move the transform between positions, and the result is a broken flicker with no clue to its cause.

I will keep a private counter of running loops. `DoLightning` increments it as its first statement. Because a coroutine body runs synchronously up to its first yield inside `StartCoroutine`, the count rises at the moment the loop is started, even while it is still inside its 25-second delay. The loop decrements the counter when it leaves its `while` naturally. The non-rain branch of `OnWeatherChange` resets it to zero right after `StopAllCoroutines()`, because stopped coroutines never reach their own decrement. The rain branch then warns when the counter is already above zero.

This warning is always on, not behind the trace switch, because it describes a real fault. For example, if rain is reported while the loop from `Start` is running, the counter is 1. Today a second loop starts silently; afterwards it still starts, but the console says one loop was already running and that another will compete for the light.

The third gap is simply being able to watch the cycle. I am adding a private serialized bool, off by default, so existing scenes behave exactly as now and the flag appears in the inspector. When it is on, the component logs:
- the immediate start after `Start` when it is already raining;
- the switch to rain with its 25-second delay;
- a switch to other weather, with the weather value and how many loops are being stopped;
- each flash, with the chosen list index, the resulting local position and the speed;
- the pause before the next flash;
- a loop ending on its own, with the weather `GameManager` reports at that point.

To log the pause I need its value, so `Random.Range(0.1f, 1f)` moves into a local before the `WaitForSeconds`. It is still drawn at the same point, in the same order as the other random calls, so the flash sequence for a given random state does not change. A private field is better than a public one because nothing outside needs it. A compile-time define would force a rebuild just to trace one object, and a per-object inspector flag lets someone trace just one instance in the scene.

The existing comments stay accurate. The note about the loop exiting before writing blend 1 still describes the final `lightningLight.range = 0f`, which keeps its place. The speed comment is untouched, and the counter does not change what any phase does. `OnDestroy` needs nothing new. Messages are built with plain string concatenation, which matches the file's style and avoids depending on newer language features.

A test should check several things. A Lightning object with an empty `lightningPositions` and no camera logs both errors during `Start`. With the trace flag off and a correct setup, only the overlap warning can appear. Raising rain twice in a row produces exactly one warning, showing a count of 1. Non-rain weather followed by rain produces no warning, because the counter was reset. With the flag on, one full flash logs the index, position, speed and a pause between 0.1 and 1 seconds.

@@ -16,17 +16,47 @@
 
 	public float range;
 
+	[SerializeField]
+	private bool logFlashes;
+
+	private int runningLoops;
+
 	private Light lightningLight;
 
 	private IEnumerator Start()
 	{
 		lightningLight = GetComponent<Light>();
+		LogSetupProblems();
 		yield return null;
 		if (GameManager.Instance.Weather == Weather.Rainy)
 		{
+			if (logFlashes)
+			{
+				Debug.Log("Lightning on " + base.name + ": already raining after start, flashing now", this);
+			}
 			StartCoroutine(DoLightning(0f));
 		}
 		GameManager.Instance.WeatherChange += OnWeatherChange;
+	}
+
+	private void LogSetupProblems()
+	{
+		if (lightningLight == null)
+		{
+			Debug.LogError("Lightning on " + base.name + " has no Light component; flashes will fail", this);
+		}
+		if (backgroundCamera == null)
+		{
+			Debug.LogError("Lightning on " + base.name + " has no backgroundCamera assigned; flashes cannot be placed", this);
+		}
+		if (lightningPositions == null || lightningPositions.Count == 0)
+		{
+			Debug.LogError("Lightning on " + base.name + " has no lightningPositions; flashes cannot be placed", this);
+		}
+		if (range <= 0f)
+		{
+			Debug.LogWarning("Lightning on " + base.name + " has range " + range + "; flashes will not light anything", this);
+		}
 	}
 
 	private void OnDestroy()
@@ -43,16 +73,30 @@
 	{
 		if (args.CurrentWeather == Weather.Rainy)
 		{
+			if (runningLoops > 0)
+			{
+				Debug.LogWarning("Lightning on " + base.name + ": rain reported again while " + runningLoops + " lightning loop(s) already run; another loop will compete for the light", this);
+			}
+			if (logFlashes)
+			{
+				Debug.Log("Lightning on " + base.name + ": weather changed to rain, flashing in 25 seconds", this);
+			}
 			StartCoroutine(DoLightning(25f));
 		}
 		else
 		{
+			if (logFlashes)
+			{
+				Debug.Log("Lightning on " + base.name + ": weather changed to " + args.CurrentWeather + ", stopping " + runningLoops + " lightning loop(s)", this);
+			}
 			StopAllCoroutines();
+			runningLoops = 0;
 		}
 	}
 
 	private IEnumerator DoLightning(float startDelay)
 	{
+		runningLoops++;
 		yield return new WaitForSeconds(startDelay);
 		while (GameManager.Instance.Weather == Weather.Rainy)
 		{
@@ -63,6 +107,10 @@
 			// Only x is random, taken from a viewport point anywhere across the width at the
 			// chosen entry's z depth; y and z come from the list.
 			base.transform.localPosition = new Vector3(backgroundCamera.ViewportToWorldPoint(new Vector3(Random.Range(0f, 1f), 0.5f, lightningPositions[index].z)).x, lightningPositions[index].y, lightningPositions[index].z);
+			if (logFlashes)
+			{
+				Debug.Log("Lightning on " + base.name + ": flash from entry " + index + " at " + base.transform.localPosition + ", speed " + speed, this);
+			}
 			float blend = 0f;
 			while (blend <= 1f)
 			{
@@ -95,7 +143,17 @@
 			}
 			// The loop exits before writing blend 1, so the final zero is set here.
 			lightningLight.range = 0f;
-			yield return new WaitForSeconds(Random.Range(0.1f, 1f));
+			float pause = Random.Range(0.1f, 1f);
+			if (logFlashes)
+			{
+				Debug.Log("Lightning on " + base.name + ": next flash in " + pause + " seconds", this);
+			}
+			yield return new WaitForSeconds(pause);
+		}
+		runningLoops--;
+		if (logFlashes)
+		{
+			Debug.Log("Lightning on " + base.name + ": weather is " + GameManager.Instance.Weather + ", lightning loop ended", this);
 		}
 	}
 }
